When a spec-model record is edited to sit under a different parent, only the new parent is marked as a non-end node. The old parent keeps HEndflag=0 even when the moved record was its last child, so the tree reports branches that have nothing under them. Editing a record's parent should leave the previous parent flagged as an end node again once it has no children left. Rows already damaged by the current behaviour also need a way to have their end flags recomputed for the whole table, in one transaction.

The class keeps Gy_Model rows in a tree through HParentID, with HEndflag telling whether a row is a leaf. AddNew inserts a row and then runs an update that sets HEndflag=0 on the row whose HItemID equals the new HParentID. ModifyByID rewrites every editable column from oModel, calls h_p_Gy_UpdateNumber with the new and old codes, and then runs the same update for oModel.HParentID. All of this happens between BeginTran and Commit, and any exception rolls back and rethrows.

The weakness is stated in the comment just above the last update in ModifyByID: only the current parent is marked as a non-end node, and the previous parent's HEndflag is left unchanged. Suppose row 12 sits under row 5 and is 5's only child. If a user edits row 12 and sets HParentID to 7, row 7 gets HEndflag=0, which is right. Row 5 keeps HEndflag=0 too, although nothing points to it any more. Anything that builds a tree or restricts selection to end nodes will go on treating row 5 as a branch. Nothing in the class sets HEndflag back to 1 for a parent unless that parent row is itself edited with HEndFlag true, so the stale flag persists.

To fix this I need the parent the row had before the edit. The UPDATE statement writes the new HParentID straight over the old one, and nothing in ModifyByID keeps the earlier value. HOldNumber holds the old code, not the old parent. Working the old parent out from the old code would tie this to the numbering scheme. So I read HParentID for sItemID once, before the row is rewritten, and keep it in a local.

I do that read before BeginTran and outside the try. HavParentCode already calls oCn.RunProcReturn without any transaction around it, so that is a use I know works on this connection. Calling RunProcReturn inside the open transaction may also work, but that depends on how SQLHelper.ClsCN handles commands while a transaction is pending, and that would still have to be checked. Keeping the read outside the try also means a failure there does not run RollBack when no transaction has begun. The exception simply goes to the caller, which is what the catch blocks do anyway after rolling back. The read goes in a small private method that returns 0 when the row does not exist or HParentID is null, so a missing row ends up in the same "no old parent" case as a root row.

After the current parent is marked, I compare the old parent with oModel.HParentID. If they differ and the old parent is not 0, I run one statement inside the same transaction: set HEndflag=1 on the old parent, but only where no row in the table still has HParentID equal to it. Putting the child check into the same UPDATE as a NOT EXISTS subquery avoids a second read in the middle of the transaction and lets the database decide leafhood at write time. Because this runs after the main UPDATE, the moved row already points to its new parent and no longer counts as a child of the old one.

For row 12 moving from 5 to 7 with no other children under 5, the present lines leave row 5 at HEndflag=0. Under the new lines, lOldParentID is 5, which differs from 7, so the restore statement runs, finds no row with HParentID=5 and sets row 5 to HEndflag=1. If row 5 also had a child 13, the NOT EXISTS condition fails and row 5 stays at 0, as it should. If the edit only renames row 12 and leaves HParentID at 5, the two IDs match and the restore never runs, so a plain edit issues the same writes as today, after one extra read of the old parent.

Moving a row to the root is worth a thought. With new HParentID 0 and old parent 5, the existing update for row 0 touches nothing unless such a row exists, and the restore for row 5 still runs. Moving from the root to a parent gives an old parent of 0, and I skip the restore on purpose. Otherwise it would set HEndflag=1 on a row with ID 0 if one happened to exist, which is the same quirk the AddNew comment already warns about for HParentID 0.

I keep the restore logic inside the class and not in a trigger or in h_p_Gy_UpdateNumber. The rest of the maintenance here is plain statements run from C#, AddNew's parent marking included. A trigger would also fire for other writers of Gy_Model that I know nothing about. And the procedure's contract is about codes, not flags, and it is probably shared by other base-data tables through MvarItemKey.

Fixing ModifyByID only stops new damage. Every reparent done so far may already have left a parent flagged as a branch. So I also add a public method that recomputes the flag for the whole table, using the same BeginTran, Commit and RollBack-then-rethrow pattern as AddNew. It first sets HEndflag=0 on every row that appears as some row's HParentID. Then it sets HEndflag=1 on every row that has no child, using a NOT EXISTS correlated subquery. I avoid NOT IN there, so a null HParentID cannot make the whole condition unknown. Stopped children still count as children, because the live code never looks at HStopflag when marking parents either.

Callers see one behaviour change: after a ModifyByID that changes the parent, the previous parent's HEndflag may now be 1. The method signatures, the exceptions, the writes for a same-parent edit, AddNew and HavParentCode stay as they are. The file header and the comment above the parent update in ModifyByID both describe the old behaviour, so both need rewording. The lookup for a class named ClsGy_Model_Ctl by name in the DAL assembly still works, since the type and its constructor stay as they are.

A race remains: the old parent is read before the transaction starts, so a concurrent edit could change it in between. The NOT EXISTS guard keeps the result safe anyway. The worst case is that a restore is skipped or runs against a row that still has children, and then the guard leaves that row alone. It can never mark a row that has children as an end node.

Tests should cover these cases. Moving an only child to another parent flips the old parent to HEndflag=1 and the new one to 0. Moving one of two children leaves the old parent at 0. An edit that keeps the parent leaves every flag as it was. Moving a row from the root to a parent does not touch a row with ID 0. On a table seeded with stale flags, the recompute method leaves exactly the rows that have children at 0 and every other row at 1.

@@ -4,6 +4,9 @@
  * row. Inserts and updates are bracketed by BeginTran and Commit on the private connection; on any
  * exception they roll back and then rethrow. Callers fill oModel before writing. For an edit, they
  * also set HOldNumber, which is passed to h_p_Gy_UpdateNumber together with the new code.
+ * When ModifyByID moves a row to a different parent, the previous parent gets HEndflag=1 back
+ * once no row points to it any more. RefreshEndFlag recomputes HEndflag for the whole table in
+ * one transaction, for rows left inconsistent by earlier edits.
  */
 using System;
 using System.Data;
@@ -67,6 +70,9 @@
 
 		public override bool ModifyByID(long sItemID)
 		{
+			// The parent the row has before this edit. It is read before the transaction starts so
+			// that it can be compared with oModel.HParentID once the row has been rewritten.
+			long lOldParentID = GetParentID(sItemID);
 			try
 			{
 
@@ -89,9 +95,17 @@
 				// 01.01 are sent as '01.02.' and '01.01.'.
 				oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey +"','"+ (oModel.HNumber ?? "").Replace("'", "''") +".','"+ (HOldNumber ?? "").Replace("'", "''") +".'" ,ref ClsPub.sExeReturnInfo); 
 
-				// Only the current parent is marked as a non-end node; the previous parent's
-				// HEndflag is left unchanged here.
+				// The current parent is marked as a non-end node.
 				oCn.RunProc("Update " + MvarItemKey +" set HEndflag=0 where HItemID="+oModel .HParentID ,ref ClsPub.sExeReturnInfo); 
+
+				// When the row has moved to a different parent, the previous parent becomes an end
+				// node again if no other row still points to it. For example, moving row 12 from
+				// parent 5 to parent 7 sets HEndflag=1 on row 5 when 12 was its only child. An old
+				// parent of 0 is skipped, so a row with ID 0 is never touched here.
+				if (lOldParentID != 0 && lOldParentID != oModel.HParentID)
+				{
+					RestoreEndFlag(lOldParentID);
+				}
 
 
 				oCn.Commit() ;
@@ -103,6 +117,32 @@
 				throw(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Recomputes HEndflag for every row: rows that some row names as HParentID get 0, all
+		/// other rows get 1. Stopped children still count as children.
+		/// </summary>
+		public bool RefreshEndFlag()
+		{
+			try
+			{
+				oCn.BeginTran (); 
+				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID in (Select HParentID from "
+					+ MvarItemKey + ")" ,ref ClsPub.sExeReturnInfo); 
+
+				// NOT EXISTS is used so that a null HParentID cannot turn the condition unknown.
+				oCn.RunProc("Update a set HEndflag=1 from " + MvarItemKey + " a where not exists (Select 1 from "
+					+ MvarItemKey + " b where b.HParentID=a.HItemID)" ,ref ClsPub.sExeReturnInfo); 
+
+				oCn.Commit() ;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				oCn.RollBack(); 
+				throw(ex);
+			}
 		}
 
 		public override bool HavParentCode(string sCode, long sItemID)
@@ -132,5 +172,32 @@
 				throw (ex);
 			}
 		}
+
+		// Returns the HParentID stored for sItemID, or 0 when the row does not exist or has no
+		// parent value.
+		private long GetParentID(long sItemID)
+		{
+			DataSet ods ;
+			ods = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID ,
+				MvarItemKey ,ref ClsPub.sExeReturnInfo);
+			if (ods == null || ods.Tables.Count ==0 || ods.Tables[0].Rows.Count ==0)
+			{
+				return 0;
+			}
+			if (ods.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt64(ods.Tables[0].Rows[0]["HParentID"]);
+		}
+
+		// Sets HEndflag=1 on lParentID only when no row has it as HParentID any more. Runs on the
+		// private connection, so inside ModifyByID it is part of the open transaction.
+		private void RestoreEndFlag(long lParentID)
+		{
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lParentID
+				+ " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + lParentID + ")" ,
+				ref ClsPub.sExeReturnInfo); 
+		}
 	}
 }
